Alerts currently stay on screen until the player presses a button or the cover. For purely informational messages that is often more than needed: a short notice should be able to go away on its own after a few seconds, and the caller should still learn that it ended without an answer. Callers need an optional time limit when showing an alert. When it runs out, the alert closes and reports No. An alert waiting in the queue must not use up its time, and an answer given in time must cancel the countdown. Existing calls keep working unchanged.

Today an alert has only two ways to end: a button or cover press that goes through `remove`, or an outside call to `close()`, which is what the quit handling in the app manager does. `showNow` subscribes `closeHandler` to the cover event, shows the cover and plays the show tween. After that nothing happens until input arrives. There is no notion of time in the class, so an OK notice such as a share failure or a wrong-answer message sits over the game until the player taps it.

The natural entry point is the static `show` plus `composeAlert`, which already carry the per-alert options (`type`, `callback`, `expender`, `autoClose`). I will add one more optional parameter at the end of both, a float `timeout` that defaults to 0, and store it in a field next to `_result`. Putting it last with a default keeps every current call compiling and behaving the same, including the plain `Alert.show("label_share_fail", AlertType.OK, alertResult)` style calls. The value is assigned in `composeAlert` on every use. Because the object is pooled, a limit from a previous use can never leak into the next alert.

Where the countdown starts matters because of the queue. `addAlert` shows an alert immediately only when `_stack.Count == 1`. Otherwise the alert waits at scale zero until `checkNextAlert` calls its `showNow`. If the timer started in `show` or `composeAlert`, a queued notice could expire before anyone sees it. So the countdown starts in `showNow`, after the show tween is kicked off. For example, a second alert with a 3 second limit queued behind one the player answers at real time 20 gets `showNow` at about 20.3, after the first alert's 0.3 second hide tween, and expires at about 23.3, no matter how long it waited.

For the timing itself the code suggests `Invoke`, since this is a MonoBehaviour. I prefer a coroutine that compares against `Time.realtimeSinceStartup`. `Invoke` and `WaitForSeconds` follow the scaled game clock, and an alert is the kind of UI that probably appears while gameplay is slowed or paused. A limit that never fires under a zero time scale would be a trap. The coroutine stores an absolute end time in a second field and yields each frame until that time passes. I start and stop it by method name, which works on the older Unity API this file targets (it still uses `FindChild`). It also avoids keeping a handle around.

What a timeout does on expiry needs a rule. A cover press already means No through `closeHandler`, and "nobody answered" is the same kind of non-answer, so the result is `AlertResult.No`. Unlike a cover press, it should always close the alert, even when `autoClose` is false. With `autoClose` false, `remove` only calls `call()` and leaves the alert open. A timed-out alert that stays up would defeat the purpose, because there may be no one to close it. So the timeout handler sets `_result` to No and calls `close()` directly. `close()` plays the hide tween, and its completion runs `hideEnd`. That path already calls `call()` with `_result`, then `checkNextAlert(this)`, then returns the object to the pool. The callback therefore still fires exactly once, after the hide animation, exactly like an auto-closed answer.

Cancelling is the other half. Any real answer goes through `remove`, so `remove` stops the countdown before it stores the result. That covers both branches. With `autoClose`, `close()` follows anyway. Without it, the callback fires now and the alert stays open under the caller's control, and a timer firing later must not close it behind the caller's back or deliver a second result. `close()` also stops the countdown, since it can be called from outside, as the quit handling does. Otherwise the hide tween could be restarted by a late timeout. Finally, the empty `OnDisable` stops it too. Unity already ends coroutines when the object is deactivated, but stating it there makes pooling behaviour explicit and costs nothing.

One subtlety: the timeout handler runs inside the coroutine and calls `close()`, which calls the stop. Stopping a coroutine from within its own step is harmless in Unity. The current step runs to its end, and the handler is its last statement, so nothing is skipped.

Example with the present lines: `Alert.show("label_wrong_answer", AlertType.OK, handler)` shows at, say, real time 10. It stays until tapped, and the handler gets No from a cover or close press. With the new lines the same call without a limit behaves identically, because `_timeout` is 0 and the `_timeout > 0` check skips the coroutine. With `timeout` 3, `_timeoutEnd` becomes 13. At 13 the alert starts its 0.3 second hide tween. Around 13.3 `hideEnd` runs, the handler receives No, and the next queued alert, if any, gets `showNow`.

Second example: a YesNo alert with `autoClose` false and a 5 second limit, answered Yes at second 2. `remove` stops the countdown, sets `_result` to Yes and invokes the callback, which is then cleared. The alert stays open as before. At second 5 nothing happens, which is what the caller expects after taking over.

Edge cases: a negative limit is treated like zero by the same `> 0` check. Calling `close()` on an alert that is still queued is an existing oddity I am not touching here. It now also stops a timer, but that timer would not be running yet. Expenders are unaffected, because the limit does not touch layout and `hideEnd` still returns `_addGameObject` to the pool first.

Other things to update: the `System.Collections` import for `IEnumerator`, and the comment in `showNow`, which should mention the timer. The comment in `remove` about `autoClose` stays true for presses. A short note there about cancelling the countdown keeps it honest.

A test should pin down four things. A timed OK alert closes by itself and delivers No exactly once after the limit. A queued alert's limit counts from when it is shown, not when it is queued. A press before the limit delivers that result and prevents any later close or second callback. A zero or omitted limit leaves the current behaviour untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Alert : MonoBehaviour {
@@ -12,6 +13,13 @@
 	private AlertResult _result;
 
 	/// <summary>
+	/// Seconds an alert may stay on screen without an answer before it closes itself and reports No.
+	/// Zero or less means no limit. Measured in real time from showNow, so queueing and time scale do not count.
+	/// </summary>
+	private float _timeout;
+	private float _timeoutEnd;
+
+	/// <summary>
 	/// Queue of pending alerts. Only _stack[0] is shown; the rest wait for checkNextAlert.
 	/// </summary>
 	private static List<Alert> _stack = new List<Alert>();
@@ -112,6 +120,7 @@
 		_closeCollider.enabled = true;
 	}
 	void OnDisable(){
+		stopTimeout();
 	}
 
 	void OnDestroy(){
@@ -154,6 +163,9 @@
 	}
 
 	private void remove(AlertResult result){
+		// An answer ends the countdown, so a timeout can neither close an alert the caller kept open
+		// nor deliver a second result.
+		stopTimeout();
 		_result = result;
 		// With autoClose the callback waits for the hide tween (hideEnd). Without it, the callback
 		// fires now and the alert stays open.
@@ -209,7 +221,11 @@
 	}
 
 
-	public static Alert show(string textId, AlertType type=AlertType.OK, Listener<AlertResult> callback=null, string expender=null, bool autoClose=true ){
+	/// <summary>
+	/// timeout: seconds before an unanswered alert closes itself and reports No, even without autoClose.
+	/// Zero keeps the alert open until it is answered.
+	/// </summary>
+	public static Alert show(string textId, AlertType type=AlertType.OK, Listener<AlertResult> callback=null, string expender=null, bool autoClose=true, float timeout=0 ){
 
 		GameObject go = ResourcePool.ui.getResource("SystemUI/Alert");
 		go.transform.parent = UIManager.of.transform.FindChild("Container");
@@ -221,18 +237,19 @@
 		go.transform.localScale = Vector3.zero;
 
 		Alert alert = go.GetComponent<Alert>();
-		alert.composeAlert(textId, type, callback, expender, autoClose);
+		alert.composeAlert(textId, type, callback, expender, autoClose, timeout);
 
 		Alert.addAlert(alert);
 		return alert;
 	}
 
-	public void composeAlert(string textId, AlertType type=AlertType.OK, Listener<AlertResult> callback=null, string expender=null, bool autoClose=true ){
+	public void composeAlert(string textId, AlertType type=AlertType.OK, Listener<AlertResult> callback=null, string expender=null, bool autoClose=true, float timeout=0 ){
 
 		_textId = textId;
 		_type = type;
 		_callback = callback;
 		_autoClose = autoClose;
+		_timeout = timeout;
 
 		// The expender is fetched before compose so compose can place it under this alert.
 		if(expender != null)
@@ -242,10 +259,17 @@
 	}
 
 	public void showNow(){
-		// A press on the cover counts as No, through closeHandler.
+		// A press on the cover counts as No, through closeHandler. So does running out of time,
+		// through timeoutHandler.
 		TEvent<BellezaUIEvent>.add(BellezaUIEvent.COVER_PRESSED, closeHandler);
 		UIManager.of.showCover ();
 		_tweenShow.gotoAndPlay(0);
+		// The countdown starts only here, so time spent waiting in the queue does not count.
+		if(_timeout > 0)
+		{
+			_timeoutEnd = Time.realtimeSinceStartup + _timeout;
+			StartCoroutine("waitTimeout");
+		}
 	}
 
 	#region Event Handlers
@@ -262,10 +286,29 @@
 		// while the hide tween plays.
 		TEvent<BellezaUIEvent>.remove (BellezaUIEvent.COVER_PRESSED, closeHandler);
 		_closeCollider.enabled = false;
+		stopTimeout();
 		_tweenHide.gotoAndPlay(0);
 		UIManager.of.hideCover();
 	}
 
+	private void timeoutHandler(){
+		// Running out of time counts as No. The alert closes even without autoClose, since nobody
+		// answered it; hideEnd then delivers the result.
+		_result = AlertResult.No;
+		close();
+	}
+
 	#endregion
 
+	private IEnumerator waitTimeout(){
+		// Real time is used so the limit still runs while the game's time scale is changed.
+		while(Time.realtimeSinceStartup < _timeoutEnd)
+			yield return null;
+		timeoutHandler();
+	}
+
+	private void stopTimeout(){
+		StopCoroutine("waitTimeout");
+	}
+
 }
